The number labels on a wire sequence page never change once the page is set up. A player who pages back has to study the wires to see which numbers were cut, which slots never had a wire, and which cut was a mistake.

Add an option, off by default, that makes each label show its slot's state: blank, cut, or wrongly cut, with the number still readable. The look of each state should be adjustable per prefab. An uncut wire must not hint at whether it should be cut. With the option off, pages must look and behave as they do today.

InitPage writes OneText, TwoText and ThreeText once, as startIndex plus one, two and three. When a wire is cut, the handler finds the matching entry in wireSequence, sets IsSnipped on its copy and stores it back, and nothing in that step touches a label. So the page records that a wire has been cut, but the number beside it reads the same before and after.

The same holds for blank slots. In the set-up loop a slot with a wire gets its object activated and coloured, while a slot without one gets nothing, and its number looks like any other. The information for a useful label is already in the sequence entry: NoWire, IsSnipped, and the Color, Number and To values that the rule lookup takes. What is missing is a step that turns an entry into label text.

I put that step in one method, UpdateLabel, which takes an index into the whole sequence. It picks the label for the slot, asks for the format that fits the entry, and writes the number through that format. The number is index + 1, which agrees with the existing labels, because the slot at startIndex already shows startIndex + 1. Deriving the text from the entry every time, rather than wrapping whatever the label currently holds, means a repeated call for the same wire gives the same text instead of nesting one marker in another.

There are two moments when a slot's state becomes known, so there are two calls. The first is at the end of each pass through the set-up loop, after the wire branch, so it covers both slots with a wire and blank ones. The second is in the snip handler, right after the entry is stored back. It has to come after the store, because UpdateLabel reads wireSequence[index]; called earlier, it would still see an uncut wire. At that point the index is at hand as well, so I need no extra variable to carry it out of the loop.

An alternative is to change the label directly in the handler, with one line for a right cut and another for a wrong one. That leaves blank slots to be dealt with separately in InitPage and spreads the choice of text over several places. It also misses an entry that is already marked as snipped when a page is set up. I do not know that this happens, but reading the state from the entry handles it at no extra cost.

Telling a wrong cut from a right one needs the rule lookup that the handler and IsValid each spell out in full today. A third copy would be one too many, so I move the call into a small NeedsCut method that takes the entry and use it in all three places. The arguments and their order are the same, so the handler still calls HandleWrongWireCut for the same wires, and IsValid asks the same question as before. A label for a cut wire means one more lookup per cut when the option is on; the lookup is probably a pure query, which is worth a quick check.

The important restriction is what the labels may give away. An uncut wire always gets the plain number, and GetLabelFormat returns before it consults the rules for such a wire. The blank marker only repeats what the player can see, since there is no wire in that slot. The wrong-cut marker appears only after the cut, when the parent is told of the mistake anyway.

For the look I use format strings rather than colours set from code. The defaults are a faded number for a blank slot, a struck-through number for a cut, and a struck-through number followed by an exclamation mark for a wrong cut. I avoid colour for the wrong cut because the wires themselves carry colours, and a coloured number could be read as a statement about the wire. The tags are TextMeshPro rich text, so a label with rich text turned off would show them literally; the comment on the fields says so. As public strings they can be changed on the prefab, and an empty format simply hides the number.

Take the page with startIndex 6, whose labels read 7, 8 and 9, and suppose its first slot is blank and its other two have wires. Today the labels stay at 7, 8 and 9 throughout. With the option on, set-up turns the first into "<alpha=#55>7", which shows as a faded 7, and leaves 8 and 9 as plain numbers.

Now the player cuts the wire at index 7 and the rules want it cut. The entry gets IsSnipped set to true, and the second label becomes "<s>8</s>" where today it stays "8". If the wire at index 8 is then cut and the rules do not want that, the third label becomes "<s>9</s>!" and HandleWrongWireCut is called as it is now. The marker is written before that call, so the label is already right if the parent reacts by changing the view.

With the option off, UpdateLabel returns at once, before it looks at the sequence, the rules or the labels, so the three plain assignments in InitPage are the last word, as today. I keep those assignments rather than folding them into the new method, because they always write all three labels, whatever page size is passed in. The program also builds a page in code, assigning the three text objects and the wire list itself; that keeps working, because the new fields carry their own defaults and nothing has to be set.

There are only three labels, while InitPage takes the page size as a parameter. GetLabel therefore maps slots 0, 1 and 2 and returns null for anything else, and UpdateLabel skips a null label. A larger page would simply have no marker for its fourth slot, which matches the fact that it has no number there either.

The option is read when the page is set up and again on each cut, so it should be set on the prefab or before InitPage runs. Switching it on later would mark only subsequent cuts and leave earlier ones plain. I accept that, since this is a choice about how the module looks and not something to toggle in the middle of a game. The comment in the handler which says that a correct cut only updates the entry is no longer the whole truth, so it now mentions the label too.

Tests should pin down the off state first: after set-up and after a cut, the labels hold the plain numbers. With the option on, they should cover a blank slot, a right cut, a wrong cut and an uncut wire that the rules want cut, the last of which must still show only its number. A page other than the first is the better fixture, because a mix-up between the slot and the index in the whole sequence would go unnoticed when startIndex is 0. It is also worth checking that IsValid gives the same answer for the same cuts with the option on and off.

@@ -19,6 +19,23 @@
     public TMPro.TextMeshPro ThreeText;
 
     /// <summary>
+    /// When set, each number label also shows the state of its slot: blank, cut or wrongly cut.
+    /// When not set, the labels only ever show the plain number.
+    /// 
+    /// Set this before InitPage is called. Labels are only rewritten on set-up and on a cut.
+    /// </summary>
+    public bool MarkLabels = false;
+
+    /// <summary>
+    /// Label formats used when MarkLabels is set. {0} is the number of the wire in the sequence.
+    /// 
+    /// The defaults use TextMeshPro rich text tags, so the labels need rich text enabled.
+    /// </summary>
+    public string BlankLabelFormat = "<alpha=#55>{0}";
+    public string CutLabelFormat = "<s>{0}</s>";
+    public string WrongCutLabelFormat = "<s>{0}</s>!";
+
+    /// <summary>
     /// Reference to the container providing the wire sequence. 
     /// 
     /// The page will modify the struct in this list upon cutting a wire.
@@ -32,7 +49,7 @@
         startIndex = index * numPerPage;
 
         // The labels number wires across the whole sequence. Page 2 with 3 per page has startIndex
-        // 6 and shows 7, 8 and 9.
+        // 6 and shows 7, 8 and 9. UpdateLabel adds the slot state to these if MarkLabels is set.
         OneText.text = "" + (startIndex + 1);
         TwoText.text = "" + (startIndex + 2);
         ThreeText.text = "" + (startIndex + 3);
@@ -56,6 +73,9 @@
 
                 wire.SetColor(config.Color);
             }
+
+            // Outside the branch above, since blank slots have a label to mark as well.
+            UpdateLabel(i);
         }
         
         // Every wire not switched on above is destroyed. Its entry stays in Wires and compares
@@ -103,6 +123,9 @@
 
                 wireSequence[i] = target;
 
+                // Reads the entry back from the list, so this has to follow the store.
+                UpdateLabel(i);
+
                 break;
             }
         }
@@ -118,9 +141,9 @@
            
         Logger.Info("Snipped wire of color " + target.Color + " of number " + target.Number + " to index " + target.To);
 
-        // A correct cut only updates the entry. The pass comes later, when the player pages down
-        // past a valid page.
-        if(!RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(target.Color, target.Number, target.To))
+        // A correct cut only updates the entry and its label. The pass comes later, when the
+        // player pages down past a valid page.
+        if(!NeedsCut(target))
         {
             ParentComponent.HandleWrongWireCut();
         }
@@ -135,7 +158,7 @@
             // Blank slots never affect validity.
             if(!wireSequence[i].NoWire)
             {
-                if(RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(wireSequence[i].Color, wireSequence[i].Number, wireSequence[i].To))
+                if(NeedsCut(wireSequence[i]))
                 {
                     if(!wireSequence[i].Wire.Snipped)
                     {
@@ -147,4 +170,67 @@
 
         return valid;
     }
+
+    /// <summary>
+    /// Whether the rules want the given wire cut. Not meaningful for blank slots.
+    /// </summary>
+    private bool NeedsCut(WireSequenceComponent.WireConfiguration config)
+    {
+        return RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(config.Color, config.Number, config.To);
+    }
+
+    /// <summary>
+    /// Rewrites the label of one slot to show its current state. Does nothing unless MarkLabels
+    /// is set.
+    /// </summary>
+    /// <param name="index">index into the whole wire sequence, not into this page</param>
+    private void UpdateLabel(int index)
+    {
+        if(!MarkLabels)
+        {
+            return;
+        }
+
+        TMPro.TextMeshPro label = GetLabel(index - startIndex);
+
+        if(label != null)
+        {
+            label.text = string.Format(GetLabelFormat(wireSequence[index]), index + 1);
+        }
+    }
+
+    /// <summary>
+    /// The label next to the given slot of this page, or null if the slot has none.
+    /// </summary>
+    private TMPro.TextMeshPro GetLabel(int slot)
+    {
+        switch(slot)
+        {
+            case 0:
+                return OneText;
+            case 1:
+                return TwoText;
+            case 2:
+                return ThreeText;
+            default:
+                return null;
+        }
+    }
+
+    private string GetLabelFormat(WireSequenceComponent.WireConfiguration config)
+    {
+        if(config.NoWire)
+        {
+            return BlankLabelFormat;
+        }
+
+        // An uncut wire always shows its plain number. Anything else would tell the player
+        // whether to cut it.
+        if(!config.IsSnipped)
+        {
+            return "{0}";
+        }
+
+        return NeedsCut(config) ? CutLabelFormat : WrongCutLabelFormat;
+    }
 }
